Several rule tests claim more in their names and comments than they check. The level-bar test stops at level 2, so the promise that every level raises the goal by 100 is never tested past the first rise. The ad test counts a pro run but never shows that the interstitial schedule keeps its place afterwards. The skin test says a locked button selects nothing but never checks the current skin after clicking one. The sound and popup tests likewise stop at their first case. Each test should pin down the behaviour its name promises.

Today these tests only reach each rule's first step. The level-bar test fills the bar toward the first goal of 100, crosses it, and checks that level 2 spans 100 to 200 with a top of 150. Its name promises that each level raises the goal by 100, but one rise cannot separate "each level adds 100" from "the goal becomes 200 and stays there". So I take the game past 200 and check level 3 as well. A top of 201 should give currentLevel 3 and an empty bar. Level 3 then spans 200 to 300, so a top of 275 fills (275 − 200) / 100 = 0.75. Under a fixed goal of 200 that top could not give the same value.

I leave BonusScore out at level 3. The lines show a bonus of 10 for the first level-up, but nothing there says whether the bonus grows or stays at 10 per level. Asserting either would be a guess.

The ad test shows that, of twelve calls from a fresh launch, only the 8th and 12th show an interstitial. It then turns IS_PRO on, makes one call, and checks that AdManager_totalRuns reads 13. That proves the counter moved. It does not prove that the pro call showed nothing, and it does not prove that counting the run matters to the schedule. Both are part of what "pro runs still count" means to a player.

So I wrap the pro call in Call and assert that its output lacks "Ads: interstitial shown". Then I turn IS_PRO off again and run three more calls, numbered 14 to 16. Under the every-fourth-run rule only the 16th should show an ad, and the total should be 16. If the pro run were not counted, the 16th call would be the 15th counted run and would show nothing. The test then fails exactly where the rule breaks. I set IS_PRO back to false explicitly instead of relying on the test base to reset it.

The achievements-bar test checks 300 points against a bar of 0.05, then checks that the bar is full once every goal is done. Two points are missing. One is the starting value: after a fresh launch and a refresh, before any progress, the bar should read 0. That follows from the bar being a share of the current achievement's progress with no points yet. The other is whether points beyond the last goal can push the fill past 1. So I add a further 1000 points after the bar is full and check that it still reads 1. I add no new middle value, because the goal sizes between 300 and the end are not something I can derive here.

The skin test is the clearest gap. Its name ends in "a locked one selects nothing", yet the only check on the locked button is that it prints "Error: Locked!". A button could print the error and still switch CURRENT_SKIN. I record CURRENT_SKIN before clicking score_achievement_06 and assert that it has not changed afterwards. After score_achievement_05 is selected, I click the locked buttons again: score_achievement_07, which the screen shows as "[Locked]" next to its Buy button, and score_achievement_06. Each should print the same error, and the skin should stay score_achievement_05. This covers a player who already has a skin chosen and taps a locked one by mistake. The check before selection cannot cover that case.

The sequence test plays Run four times and expects Run1, Run2, Run3, Run1. That proves one wrap, but a counter that reset to the first clip and then got stuck would pass it as long as the first wrap worked. I extend the loop to seven calls and expect Run1, Run2, Run3, Run1, Run2, Run3, Run1. That shows the sequence keeps cycling through all three clips after wrapping. I keep the 0.1-second wait per call and the carriage-return stripping. I also adjust the comment so it says the sequence keeps cycling.

The popup test nulls popupContainer, checks the error line, and asserts that no SimplePopup exists. It leaves open whether the guard refuses only when the container is missing or blocks creation for good. I keep the original container in a local before nulling it. After the negative checks, I restore it and make the same CreatePopup call. That call should not print "Error: Can't find popup container!", and after the same half-second wait a SimplePopup should exist. I declare the local with var, because the container's type is defined elsewhere and I only need to hand the same object back.

All the new calls already appear in this file in the same form: UpdateTopPosition, Call with ShowAd, IncreaseAchievementProgress with Refresh, Play with click names, PlaySfxSeqence, CreatePopup with SimplePopupData, and FindObjectOfType. No new import is needed, since Enumerable comes from System.Linq, which is already imported. The ad test's second range reuses the Where/Contains pattern of the first, so the two read alike.

No existing assertion is removed or loosened. The sequence test's expected string gets longer, but its first four entries are unchanged. Every earlier check in these tests still runs in the same order, so a regression that the current tests catch is still caught at the same line.

@@ -29,6 +29,15 @@
 		// Level 2 spans 100 to 200, so a top of 150 fills half the bar.
 		game.UpdateTopPosition(150);
 		Assert.Equal(0.5f, game.gameUi.lvlBar.fillAmount, 3);
+
+		// Passing 200 moves to level 3 and empties the bar again.
+		game.UpdateTopPosition(201);
+		Assert.Equal(3, game.currentLevel);
+		Assert.Equal(0, game.gameUi.lvlBar.fillAmount);
+
+		// Level 3 spans 200 to 300, so a top of 275 fills three quarters of the bar.
+		game.UpdateTopPosition(275);
+		Assert.Equal(0.75f, game.gameUi.lvlBar.fillAmount, 3);
 	}
 
 	[Fact]
@@ -40,9 +49,16 @@
 		Assert.Equal(new[] { 8, 12 }, ads);
 
 		SandboxLibrarySettings.IS_PRO = true;
-		AdManager.Instance.ShowAd();
 		// A pro call shows nothing but still counts the run, so the total reaches 13.
+		Assert.DoesNotContain("Ads: interstitial shown", Call(AdManager.Instance.ShowAd));
 		Assert.Equal(13, PlayerPrefs.GetInt("AdManager_totalRuns"));
+
+		// Because the pro run counted, the schedule keeps its place once pro is off again:
+		// runs 14 and 15 show nothing and run 16 shows the next interstitial.
+		SandboxLibrarySettings.IS_PRO = false;
+		var later = Enumerable.Range(14, 3).Where(o => Call(AdManager.Instance.ShowAd).Contains("Ads: interstitial shown"));
+		Assert.Equal(new[] { 16 }, later);
+		Assert.Equal(16, PlayerPrefs.GetInt("AdManager_totalRuns"));
 	}
 
 	[Fact]
@@ -50,12 +66,21 @@
 	{
 		Launch();
 		var panel = SanboxAchievementController.Instance.achievementsPanel;
+		// Before any progress the bar is empty.
+		panel.Refresh();
+		Assert.Equal(0, panel.mainBar.fillAmount, 3);
+
 		SandboxAchievements.Instance.IncreaseAchievementProgress(300);
 		panel.Refresh();
 		// 300 points give a 5 percent bar, and once every goal is done the bar is full.
 		Assert.Equal(0.05f, panel.mainBar.fillAmount, 3);
 
 		SandboxAchievements.Instance.IncreaseAchievementProgress(200000);
+		panel.Refresh();
+		Assert.Equal(1, panel.mainBar.fillAmount, 3);
+
+		// Points past the last goal keep the bar full instead of pushing it over.
+		SandboxAchievements.Instance.IncreaseAchievementProgress(1000);
 		panel.Refresh();
 		Assert.Equal(1, panel.mainBar.fillAmount, 3);
 	}
@@ -71,8 +96,18 @@
 		Assert.Contains("score_achievement_05 [Unlocked], score_achievement_06 [Locked], score_achievement_07 [Locked], Buy score_achievement_07", Screen());
 		Assert.DoesNotContain("Goal score_achievement_05", Screen());
 
+		// A locked button prints the error and leaves the current skin as it was.
+		string before = SkinManager.CURRENT_SKIN;
 		Assert.Contains("Error: Locked!", Play("click score_achievement_06"));
+		Assert.Equal(before, SkinManager.CURRENT_SKIN);
+
 		Play("click score_achievement_05");
+		Assert.Equal("score_achievement_05", SkinManager.CURRENT_SKIN);
+
+		// Once a skin is chosen, clicking locked buttons still keeps it.
+		Assert.Contains("Error: Locked!", Play("click score_achievement_07"));
+		Assert.Equal("score_achievement_05", SkinManager.CURRENT_SKIN);
+		Assert.Contains("Error: Locked!", Play("click score_achievement_06"));
 		Assert.Equal("score_achievement_05", SkinManager.CURRENT_SKIN);
 	}
 
@@ -81,23 +116,32 @@
 	{
 		Launch();
 		string printed = "";
-		for (int i = 0; i < 4; i++)
+		// Seven calls pass through the three clips twice, so the sequence keeps cycling after it wraps.
+		for (int i = 0; i < 7; i++)
 		{
 			SoundManager.Instance.PlaySfxSeqence(E_SFX_Seqence.Run);
 			// Each wait gives the clip time to print before the next call.
 			printed += Play("wait 0.1");
 		}
-		Assert.Equal("Sound: Run1\nSound: Run2\nSound: Run3\nSound: Run1\n", printed.Replace("\r", ""));
+		Assert.Equal("Sound: Run1\nSound: Run2\nSound: Run3\nSound: Run1\nSound: Run2\nSound: Run3\nSound: Run1\n", printed.Replace("\r", ""));
 	}
 
 	[Fact]
 	public void APopupWithoutAContainerIsNotCreated()
 	{
 		Launch();
+		var container = PopupManager.Instance.popupContainer;
 		PopupManager.Instance.popupContainer = null;
 		string printed = Call(() => PopupManager.Instance.CreatePopup(PopupType.GameOver, new SimplePopupData("A", "B", "C", "D")));
 		Assert.Contains("Error: Can't find popup container!", printed);
 		Play("wait 0.5");
 		Assert.Null(Object.FindObjectOfType<SimplePopup>());
+
+		// Once the container is back, the same call creates the popup without the error.
+		PopupManager.Instance.popupContainer = container;
+		printed = Call(() => PopupManager.Instance.CreatePopup(PopupType.GameOver, new SimplePopupData("A", "B", "C", "D")));
+		Assert.DoesNotContain("Error: Can't find popup container!", printed);
+		Play("wait 0.5");
+		Assert.NotNull(Object.FindObjectOfType<SimplePopup>());
 	}
 }
